The menu tree refuses drops that would make it deeper than 10, but the branch length it uses comes from the last drag that started in this tree with movable nodes. A drag that begins in another tree is judged by that old value, or by zero. Drops that are too deep can get through and harmless ones can be refused. Every drop should be judged by the nodes being dragged at that moment. Starting a drag that holds no menu nodes should also stop failing with an exception. Drags within the tree should keep their present limits.

The depth rule needs two numbers: the depth of the node that would become the new parent, and the longest branch among the dragged nodes. The first is read fresh from the target on each drag-over. The second comes from the field draggedNodeLength, which is written only when a drag starts. Its own comment says it holds the value from the last drag that started with movable nodes, and that is the weakness: the field describes some earlier moment, not necessarily the drag that is now over the tree.

For an ordinary drag inside the menu tree the two agree, because the drag start runs first and stores the right length. They come apart when the payload arrives from somewhere else. OnDragOverTree takes its TreeViewDragDropOptions from e.Data under the general Telerik key, so a drag begun in any other RadTreeView probably carries the same kind of payload and reaches the same checks. This behavior's start handler belongs to its own tree, so such a drag never updates the field.

Two examples show both directions of the error. Suppose nothing has been dragged in this tree yet, so the field is still 0, and a branch of length 4 arrives from another tree and hovers Inside a target of depth 7 that can have children. The present check computes 7 + 0 = 7, which does not pass 10, so the drop is left alone although the result would be 11. With the length taken from the payload the sum is 7 + 4 = 11 and DisableDrop is called.

In the other direction, suppose the last local drag had a length of 5 and a branch of length 2 now arrives over a target of depth 6. Today the sum is 6 + 5 = 11 and the drop is refused, though 8 is well within the limit. Reading the current drag gives 6 + 2 = 8, and the depth check lets it pass. The second case is the more confusing one for a user, because the same gesture may work or fail depending on what was dragged before it.

The cause is therefore the stored state, and I want to remove it instead of trying to keep it in step. The options object that the drag-over handler already has in hand exposes DraggedItems, the same collection that the start handler walks to find the length. Computing the longest branch from that collection when the depth is checked ties the answer to the right drag by construction. Once that is done the field has no reader left and can go.

Clearing the field when a drag ends is the obvious smaller alternative, but it only swaps one wrong value for another. A drag from another tree would then always be measured as 0, so the first example would stay broken. Keeping the field and comparing payloads to decide when to refresh it would work, but it adds bookkeeping to save a calculation that I expect to be cheap.

The cost deserves a thought, since drag-over events come in a steady stream. GetBranchLength probably walks the node's children, so it now runs repeatedly during a drag instead of once. The depth limit of 10 keeps the branches shallow, and menu branches are unlikely to be wide enough for this to matter. I also keep the order of the conditions, so in the Before case the length is only worked out when CanInsertBefore holds, and in the Inside case only when CanHaveChildren holds.

There is a second fault in the same calculation. The start handler filters the dragged items with OfType and then calls Max on the result. If none of them is a menu node, the Any test for locked nodes is false on the empty sequence, control falls to the else branch, and Max over an empty sequence of ints throws InvalidOperationException. Taking the length out of the start handler removes that failure from the start of a drag, but moving the same expression unchanged into the drag-over path would just carry it along.

It would even be more exposed there, because payloads from other trees are exactly the ones likely to hold items of a different type. So the new calculation supplies 0 when there is no menu node to measure, which matches what the field holds before any drag has been recorded. Such items add nothing to the depth sum. I do not go further and refuse them outright, because whether the menu should accept foreign items is a separate question from how deep it may grow. When a payload mixes menu nodes with other items, only the menu nodes count, as they do now.

The limit itself must not move. All three positions compare with a strict greater-than against 10, so a sum of exactly 10 is allowed and 11 is refused. I put that comparison in one place and keep it strict, with the caller passing the depth of the new parent. The positions still choose different parents: Inside uses the target's own depth, while Before and the default case use target.Parent.Depth.

Starting a drag still has one duty that stays where it is: if any dragged node has CanMove false, the data and the drag visual are cleared. Only the recording of the length leaves that handler. Besides the field's own comment, two comments describe the stored length, the overview at the top and the one above the CanMove check, and both become false, so they need rewording along with the code. For drags within the tree the outcome should be the same as before, provided the dragged branch does not change length while it is being dragged; if children were loaded during the drag, the fresh reading would be the more accurate one.

A test should pin down that the answer depends only on the current payload. I would check a parent depth of 7 with lengths 3 and 4, expecting allowed and refused, and then repeat it after an earlier local drag of a different length to prove that nothing carries over. A payload without menu nodes should pass through both the start and the drag-over without an exception, and a payload with several branches should be judged by the longest. Each of these is worth running for Inside and for a sibling position, since they take the parent depth from different nodes.

@@ -1,8 +1,9 @@
 /*
  * Limits drag and drop inside the menu tree, so that locked nodes cannot be dragged and no drop
- * makes the tree deeper than 10. When a drag starts, the longest branch length among the dragged
- * nodes is stored. Each drag-over adds it to the depth of the node that would become the new
- * parent, and refuses the drop when the sum passes 10.
+ * makes the tree deeper than 10. Each drag-over takes the longest branch length among the nodes
+ * that are being dragged at that moment, adds it to the depth of the node that would become the
+ * new parent, and refuses the drop when the sum passes 10. The length is read from the drag
+ * itself, so it is also right for a drag that started in another tree.
  */
 using System.Linq;
 using System.Windows;   
@@ -20,10 +21,10 @@
     private RadTreeView TreeView => AssociatedObject;
 
     /// <summary>
-    /// Written by OnTreeViewDragInitialize and read by OnDragOverTree; it holds the value from the
-    /// last drag that started with movable nodes.
+    /// The largest allowed sum of the new parent's depth and the longest dragged branch. A sum
+    /// equal to this value is still allowed.
     /// </summary>
-    private int draggedNodeLength;
+    private const int MaximumDepth = 10;
 
     protected override void OnAttached()
     {
@@ -49,6 +50,30 @@
         treeViewDragVisual.IsDropPossible = false;
     }
 
+    /// <summary>
+    /// Returns the longest branch length among the menu nodes of the given drag. Dragged items of
+    /// any other type have no branch length and are ignored; without any menu node the result is 0.
+    /// </summary>
+    private static int GetDraggedBranchLength(TreeViewDragDropOptions treeViewDragDropOptions)
+    {
+      return treeViewDragDropOptions.DraggedItems
+                                    .OfType<IIndustrialGraphicsMenuTreeNodeViewModel>()
+                                    .Select(n => n.GetBranchLength())
+                                    .DefaultIfEmpty(0)
+                                    .Max();
+    }
+
+    /// <summary>
+    /// Tells whether the tree would become too deep if the nodes of the given drag were placed
+    /// below a parent of the given depth.
+    /// </summary>
+    private static bool ExceedsMaximumDepth(int newParentDepth, TreeViewDragDropOptions treeViewDragDropOptions)
+    {
+      // The length is taken from the current drag every time. A value remembered from a drag start
+      // would be wrong for a drag that did not start in this tree.
+      return newParentDepth + GetDraggedBranchLength(treeViewDragDropOptions) > MaximumDepth;
+    }
+
     private void OnDragOverTree(object sender, DragEventArgs e)
     {
       TreeViewDragDropOptions treeViewDragDropOptions = DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) as TreeViewDragDropOptions;
@@ -67,7 +92,7 @@
         case DropPosition.Before:
           if (!target.CanInsertBefore)
             DisableDrop(treeViewDragDropOptions);
-          else if (target.Parent.Depth + draggedNodeLength > 10)
+          else if (ExceedsMaximumDepth(target.Parent.Depth, treeViewDragDropOptions))
             DisableDrop(treeViewDragDropOptions);
           break;
 
@@ -76,14 +101,14 @@
           {
             DisableDrop(treeViewDragDropOptions);
           }
-          else if (target.Depth + draggedNodeLength > 10)
+          else if (ExceedsMaximumDepth(target.Depth, treeViewDragDropOptions))
           {
             DisableDrop(treeViewDragDropOptions);
           }
           break;
 
         default:
-          if (target.Parent.Depth + draggedNodeLength > 10)
+          if (ExceedsMaximumDepth(target.Parent.Depth, treeViewDragDropOptions))
             DisableDrop(treeViewDragDropOptions);
           break;
       }
@@ -100,7 +125,8 @@
       }
 
       // If any dragged node cannot move, the whole drag is stopped by clearing its data and
-      // visual. Otherwise the longest dragged branch is recorded for the depth checks.
+      // visual. Otherwise the drag goes on, and OnDragOverTree checks the depth from the dragged
+      // items themselves, so nothing has to be recorded here.
       if (treeViewDragDropOptions.DraggedItems
                                  .OfType<IIndustrialGraphicsMenuTreeNodeViewModel>()
                                  .Any(n => !n.CanMove))
@@ -109,10 +135,6 @@
         e.Data = null;
         e.DragVisual = null;
       }
-      else
-        draggedNodeLength = treeViewDragDropOptions.DraggedItems
-                                                   .OfType<IIndustrialGraphicsMenuTreeNodeViewModel>()
-                                                   .Max(n => n.GetBranchLength());
     }
   }
 }
